When a shop entry is paid with items and the player picks a larger quantity, the popup updates only the stock line. The cost beside the pay item icon stays at the price of one, so the two disagree. Make that cost show the total for the chosen quantity.

Refreshing the open popup must also leave the quantity selector sound: the button section keeps its proper height however often it is refreshed, a previous choice does not break the refresh, and once no selector is offered the purchase quantity is 1. The quantities offered stay the same.

The quantity a player picks should drive everything the popup says about cost, and today it drives only half of it. UpdateChangeText multiplies m_ConsumeNum by the quantity and passes the result to SetHaveInfo, so the stock line is right. The number beside the pay item icon is written once during setup, as "x" plus m_ConsumeNum, and no quantity ever reaches it.

Take a cost of 250, a stock of 1200 and a quantity of 4. The present lines make the stock line go from 1200 to 200, while the icon still says x250. The player has to work out that the missing 1000 is four times the label. With the new lines the stock line is the same and the label reads x1000. At quantity 1 the label is x250, exactly as now.

The position of that label matters as well. Setup works out a digit count, keta, and moves the pay item left by one of its own widths for each digit after the first. For 250 that is two widths. If I changed only the text, x1000 would sit where a three digit number belongs, so the shift has to be recalculated with the total, giving three widths. The calculation assigns pos.x outright instead of adding to it, so running it on every selection does not accumulate.

That is why I move both the text and the shift into UpdateChangeText, next to the stock line, and leave setup to remember the two objects involved. Setup already calls UpdateChangeText(1), so the opening state comes from the same code as every later choice. The alternative is to repeat the digit logic in the drop-down handler, and then there are two places to keep in step.

I also replace the logarithm with the length of the number's text. For ordinary values they agree: 250 has length 3, and 0 has length 1, which matches the special case in the old expression. Totals can be much larger than unit prices, though, and the float logarithm rounds near powers of ten: 9999999 comes out as 7 and would be counted as eight digits. The string is needed for the label anyway.

When m_ConsumeItem is 1 the popup shows a localized price string rather than a pay item, so the new references stay null and the new part of UpdateChangeText is skipped. I leave that price alone, because it arrives as formatted text and I have no sound way to multiply it. Popups whose contents part is built by a separate component probably draw their own cost, and they are outside this change too.

The second half of the work is Refresh. The limit release window holds the popup as its parent and calls Refresh on it, so setup really does run more than once on the same object. The button part does not survive that. Setup starts from the current sizeDelta of m_PartsNode[2], takes off the selector's height plus 20 when no selector is offered, and writes the result back to the same object. The next setup therefore starts from a height that is already reduced.

With a button part 400 high and a selector 60 high, the first setup without a selector gives 320. If a refresh then offers the selector, the present lines start at 320, subtract nothing for it, and leave the selector squeezed into a section 80 too short. If the selector is still not offered, the height falls to 240. With the new lines every setup starts at 400, so those two cases give 400 and 320.

Positions already have a cure for this: ResetPos records where a node stood and restores it. I add the same thing for sizes, recorded on the first call. Capturing the height in Awake would also work, but it would rest on Awake having run before the first setup with the parts in place, while recording on first use needs no such assumption. Once the size is restored, its width is the prefab's, so the write-back can assign setSize2 whole and the extra setSize3 variable goes away.

Selector state has a similar leftover. When the limit is 1 or less, the else branch hides the control but leaves m_DropDown set, and ClickOk decides by whether m_DropDown is null. If 5 was chosen earlier and a refresh then hides the selector, the present code still reads the old entry and asks for 5. Setting m_DropDown to null in that branch makes the quantity 1. ClickOk and the change handler then both read it through one small method, so the label and the request cannot use different rules.

Resetting a previous choice needs care too. Assigning 0 to a Unity Dropdown raises its change event when the value was something else, and DorpDwonChange is probably wired to that event in the prefab. The handler looks up the child named "Dropdown List", which exists only while the list is open, and dereferences it at once, so a refresh after a choice would fail there. Returning when no list is open is correct, because setup has already written the texts for quantity 1. It also means no selection sound plays for a reset the player did not make. A real choice still plays the sound, stores the scroll position and updates the texts.

While I am in the selector setup I rewrite how the quantities are produced. The present nested loop mixes number generation, option text and two separate end conditions, and it empties m_DropList before it resets the value. I want the numbers built first and then turned into options, so the list is complete whenever anything reads it. A static method from a limit to a list does that, and it can be checked without a prefab.

The offered numbers must not move. For a limit of 25 both versions give 1 to 10, then 20, then 25. For 50000 both climb to 10000 in steps of 1000 and finish with 50000. A limit of exactly 10000 ends at 10000 once, because reaching the limit returns before the final entry is added. The option text and the reset to the first option stay as they are.

Tests should pin those three lists, plus a limit of 2, which gives 1 and 2. On a popup paid with items, picking 4 at a cost of 250 should show x1000 with the matching shift. Two setups in a row without a selector should leave the same button height, and going from no selector to a selector should restore the full height. A refresh that drops the selector after a choice of 5 should make ClickOk ask for 1. I would also try a refresh after a choice in the real prefab, since the event wiring lives there.

@@ -44,6 +44,10 @@
 	// 変化前テキスト
 	Text					m_ChangeHaveInfo;
 
+	// 必要アイテムの合計表示
+	RectTransform			m_PayItemRect;
+	Text					m_PayItemText;
+
 	// 数量
 	Dropdown				m_DropDown = null;
 	List<int>				m_DropList = new List<int>();	// Indexに対する数量値
@@ -79,6 +83,7 @@
 
 	Vector2					m_DefaultWindowSize;
 	Dictionary<Transform, Vector3>	m_DefaultPos = new Dictionary<Transform, Vector3>();
+	Dictionary<RectTransform, Vector2>	m_DefaultSize = new Dictionary<RectTransform, Vector2>();
 
 	/// <summary>
 	/// The sale flag on the master data chooses the prefab, and Setup is called right away, so the
@@ -577,18 +582,13 @@
 					haveInfoTrans.gameObject.SetActive(true);
 
 					Component icon = payItemTrans.Find("icon");
-					Transform num_text = payItemTrans.Find("text");
-					// keta is the digit count of the consume number. For 250, log10 is about 2.4,
-					// giving 3 digits, so the pay item moves left by two of its own widths. A
-					// value of 0 counts as 1 digit, giving no move.
-					int keta = ((m_ShopData.m_M_SHOP.m_ConsumeNum) == 0 ? 1 : (int)Mathf.Log10((float)m_ShopData.m_M_SHOP.m_ConsumeNum)+1);
-					Vector3 pos = payItemTrans.localPosition;
-					pos.x = (keta-1) * -payItemTrans.GetComponent<RectTransform>().sizeDelta.x;
-					payItemTrans.transform.localPosition = pos;
+					// The cost text and its position depend on the quantity, so UpdateChangeText
+					// fills them in.
+					m_PayItemRect = payItemTrans.GetComponent<RectTransform>();
+					m_PayItemText = payItemTrans.Find("text").GetComponent<Text>();
 					Sprite item_icon = AppManager.Resource.LoadItemIcon(m_ShopData.m_M_SHOP.m_ConsumeItem);
 					icon.GetComponent<Image>().sprite = item_icon;
 					icon.GetComponent<PresetHelpWindow>().SetItemMessage(m_ShopData.m_M_SHOP.m_ConsumeItem);
-					num_text.GetComponent<Text>().text = "x"+m_ShopData.m_M_SHOP.m_ConsumeNum.ToString();
 					// Starts the before and after text at a quantity of 1, matching the
 					// drop-down's first option.
 					UpdateChangeText(1);
@@ -597,7 +597,11 @@
 		}
 
 		// 購入設定
-		Vector2 setSize2 = m_PartsNode[2].GetComponent<RectTransform>().sizeDelta;
+		// The height is reduced below and written back, so each setup starts again from the
+		// prefab size.
+		RectTransform buttonRect = m_PartsNode[2].GetComponent<RectTransform>();
+		ResetSize(m_DefaultSize, buttonRect);
+		Vector2 setSize2 = buttonRect.sizeDelta;
 		Vector3 moveButton = Vector3.zero;
 
 		Transform web = m_PartsNode[2].transform.Find("node_web");
@@ -653,46 +657,21 @@
 				}
 
 				m_DropDown = targetTrans.GetComponent<Dropdown>();
-				// The list and options are cleared and the value reset on each setup, so the
+				// The quantities and options are rebuilt and the value reset on each setup, so the
 				// indices of m_DropList stay aligned with the drop-down options.
-				m_DropList.Clear();
+				m_DropList = CreateNumList(m_ShopCheck.m_BuyMax);
 				m_DropDown.value = 0;
 				m_DropDown.options.Clear();
-				int	value = 0;
-				int plus  = 1;
-				bool isDo = true;
-				while( isDo )
-				{
-					for( int i = (plus == 1 ? 0 : 1); i < 10; i++ )
-					{
-						value += plus;
-
-						// Nまで表示
-						if( value >= m_ShopCheck.m_BuyMax )
-						{
-							value   = m_ShopCheck.m_BuyMax;
-							isDo = false;	// ループ終了
-						}
-						// 10000以上にもしない
-						else if( value > 10000 )
-						{
-							value = m_ShopCheck.m_BuyMax;
-							isDo = false;	// ループ終了
-						}
-
-						m_DropList.Add(value);
-						m_DropDown.options.Add(new Dropdown.OptionData() {text = string.Format(message, value)});
-						if( !isDo )		// ループ終了
-						{
-							break;	// i
-						}
-					}
-					plus *= 10;
+				foreach( int value in m_DropList )
+				{
+					m_DropDown.options.Add(new Dropdown.OptionData() {text = string.Format(message, value)});
 				}
 				targetTrans.gameObject.SetActive(true);
 			}
 			else
 			{
+				// Forgets a selector from an earlier setup, so the quantity falls back to 1.
+				m_DropDown = null;
 				targetTrans.gameObject.SetActive(false);
 				// With a limit of 1 or less the drop-down is hidden, and its height plus 20 is
 				// taken off the button part.
@@ -700,11 +679,9 @@
 			}
 		}
 
-		// Only the height of the button part is replaced; its width is kept from the prefab.
-		Vector2 setSize3 = m_PartsNode[2].GetComponent<RectTransform>().sizeDelta;
-		setSize3.y = setSize2.y;
-		m_PartsNode[2].GetComponent<RectTransform>().sizeDelta = setSize3;
-		setSize.y += setSize3.y;		// 購入ボタン
+		// Only the height of the button part is changed; its width is kept from the prefab.
+		buttonRect.sizeDelta = setSize2;
+		setSize.y += setSize2.y;		// 購入ボタン
 		m_Window.GetComponent<RectTransform>().sizeDelta = setSize;
 		m_WinMask.sizeDelta = setSize;
 		m_WinMask.localScale = Vector3.zero;	// 内部で左右に動いてるだけだから、原型は消さないとだめ
@@ -712,14 +689,71 @@
 
 	/// <summary>
 	/// The cost shown is m_ConsumeNum times the quantity, so a cost of 10 with quantity 3 subtracts
-	/// 30 from m_HaveItem.
+	/// 30 from m_HaveItem and shows x30 beside the pay item icon.
 	/// </summary>
 	void UpdateChangeText( int set_value )
 	{
+		int used = m_ShopData.m_M_SHOP.m_ConsumeNum * set_value;
 		if( m_ChangeHaveInfo != null )
 		{
-			SetHaveInfo(m_ChangeHaveInfo, m_HaveItem, m_ShopData.m_M_SHOP.m_ConsumeNum * set_value);
-		}
+			SetHaveInfo(m_ChangeHaveInfo, m_HaveItem, used);
+		}
+		if( m_PayItemText != null )
+		{
+			// The pay item moves left by one of its own widths for each digit after the first, so
+			// 250 moves it by two widths and 0 gives no move.
+			string usedText = used.ToString();
+			Vector3 pos = m_PayItemRect.localPosition;
+			pos.x = (usedText.Length-1) * -m_PayItemRect.sizeDelta.x;
+			m_PayItemRect.localPosition = pos;
+			m_PayItemText.text = "x" + usedText;
+		}
+	}
+
+	/// <summary>
+	/// Quantity picked in the drop-down, or 1 when no drop-down is offered.
+	/// </summary>
+	int GetSelectNum()
+	{
+		return (m_DropDown != null) ? m_DropList[m_DropDown.value] : 1;
+	}
+
+	/// <summary>
+	/// Quantities offered for a limit. The last entry is always buyMax, so 25 gives 1 to 10, 20, 25.
+	/// </summary>
+	static List<int> CreateNumList( int buyMax )
+	{
+		List<int> numList = new List<int>();
+		int value = 0;
+		for( int plus = 1; plus <= 1000; plus *= 10 )
+		{
+			while( value < plus * 10 )
+			{
+				value += plus;
+				// Nまで表示
+				if( value >= buyMax )
+				{
+					numList.Add(buyMax);
+					return numList;
+				}
+				numList.Add(value);
+			}
+		}
+		// 10000より上は上限だけ
+		numList.Add(buyMax);
+		return numList;
+	}
+
+	/// <summary>
+	/// Same as ResetPos, but for the size: the first call records it, later calls restore it.
+	/// </summary>
+	static void ResetSize( Dictionary<RectTransform, Vector2> defaultSize, RectTransform trans )
+	{
+		if( !defaultSize.ContainsKey(trans) )
+		{
+			defaultSize.Add(trans, trans.sizeDelta);
+		}
+		trans.sizeDelta = defaultSize[trans];
 	}
 
 	void Update()
@@ -759,11 +793,18 @@
 	// ドロップダウンで数値をかえた
 	public void DorpDwonChange()
 	{
+		// SetupNew resets the value while no list is open and sets the texts itself, so only a
+		// choice from the open list is handled here.
+		Transform listTrans = m_DropDown.transform.Find("Dropdown List");
+		if( listTrans == null )
+		{
+			return;
+		}
+
 		AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 		// Passes the list's current scroll position to DropdownKeep before the text is updated.
-		m_DropDown.template.GetComponent<DropdownKeep>().SetKeep(m_DropDown.transform.Find("Dropdown List").GetComponent<ScrollRect>().verticalNormalizedPosition);
-		// The option index picks the quantity from m_DropList.
-		UpdateChangeText(m_DropList[(m_DropDown.value)]);
+		m_DropDown.template.GetComponent<DropdownKeep>().SetKeep(listTrans.GetComponent<ScrollRect>().verticalNormalizedPosition);
+		UpdateChangeText(GetSelectNum());
 	}
 
 	public void ClickToPolicy_Aosct()
@@ -783,12 +824,7 @@
 		// 購入できるならサーバーに交換リクエスト
 		if( m_ShopCheck.m_Check == eShopCheck.NONE )
 		{
-			int num = 1;
-			if( m_DropDown != null )
-			{
-				// The quantity comes from the drop-down when one was set up, otherwise 1.
-				num = m_DropList[(m_DropDown.value)];
-			}
+			int num = GetSelectNum();
 
 			// 課金通信中は以下を実行しない
 			if( m_ShopData.m_M_SHOP.m_ConsumeItem == 1 && Purchaser.Instance.CheckPurchasingUnavailable() )
